Picking the interface language from an LCID is too strict for English. A machine set to British English (0x0809), or to plain English (0x0009), is turned away even though English is on the list, because only US English and its exact LCID count. Any English variant should select the English entry, while languages we do not offer, Traditional Chinese among them, must still be refused rather than given a near miss. The shared LCID 0x1000, which belongs to no single culture, should also get a plain refusal, since today it can end in an exception.

SetCultureFromLcidIfPossible works in two steps. It first checks that some system culture carries the LCID, then looks for a listed language whose LCID equals either that of the requested culture or that of its direct parent. This suits the neutral entries, because a regional culture such as es-ES has es as its parent and es is what the list holds.

English is the odd one out. Its entry is built from en-US, a regional culture, while Deutsch beside it is built from the neutral de. No other regional culture has en-US as its parent; they hang under en. So the lookup finds English only when it is asked for en-US itself, and the summary on the method even records en-GB as a refused case.

Take 0x0809. Under the present lines the new culture is en-GB with LCID 0x0809 and its parent is en with LCID 0x0009. The English entry has 0x0409, which equals neither, so activeCulture is null and the method returns false. Asking for 0x0009 fares no better: the culture is en, its parent is the invariant culture, and again nothing equals 0x0409. Both requests clearly mean English.

The quickest cure would be to list en in place of en-US. I don't want that. AvailableCultures is public, and the culture behind the English entry is probably compared with or stored by other code, and it may decide which resources are loaded. Swapping it would change what every current English user gets in order to help the ones being refused. The list should stay as it is and the matching should become smarter.

Comparing two-letter language codes is the other obvious route, and it is wrong here. The Chinese entry is zh-Hans, and zh-TW shares the code zh with it, so a reader of Traditional Chinese would be switched to Simplified. The same trap waits if I merely ask whether two cultures have a common ancestor, since zh-Hans and zh-Hant both sit under zh. Today zh-TW is refused, and that is the right answer for a list that offers no Traditional text.

The distinction I want is between regional and neutral entries. A regional entry such as en-US can speak for the neutral culture directly above it, because someone chose that region to represent the language. A neutral entry already covers everything beneath it through the parent walk, and it should claim nothing above itself. That rule lives in StandsForLanguage, which requires the listed culture not to be neutral and its direct parent to have the LCID being looked at. I stop at the direct parent on purpose: if a regional Chinese entry were ever listed, reaching further up would bring back the problem with zh.

FindClosestAvailableCulture then walks from the requested culture upwards, one parent at a time, and at each step tries an entry for that very culture before a regional entry standing for it. For 0x0809 the first step, en-GB, finds nothing; the second step, en, has no entry of its own either, but en-US is regional and its parent is en, so the English entry is returned. For 0x0C0A the first step, es-ES, finds nothing and the second finds es, which is the entry the current lookup gives. For zh-TW the steps are zh-TW, zh-Hant and zh. None has an entry, and zh-Hans is neutral and so cannot stand for zh, which leaves null and the existing return of false.

Walking the steps in order also settles ties sensibly. The present predicate accepts the culture or its parent in a single pass, so if the list ever held both a language and one of its regions, whichever came first would win. With the walk, the entry nearest to the request wins. The current entries don't produce such a tie, but the rule is the one a person adding another regional entry would expect.

The walk has to end somewhere, and the invariant culture is its own parent, so SelfAndParents stops before yielding it. That also keeps an explicit request for the invariant culture refused, because the sequence is then empty and no entry is even considered. Nothing in the list should ever be chosen merely because everything descends from the invariant culture.

The second gap sits in the check at the top. Cultures without an LCID of their own all report 0x1000. Where the platform includes such cultures in its list, the All test sees 0x1000 as known and lets it through, and new CultureInfo(0x1000) then throws CultureNotFoundException. A method whose name ends in IfPossible should answer false there. Picking some culture that carries the value is no option, since many may share it and the first one found would be arbitrary. I therefore refuse the value by name before the system list is consulted. It belongs with the matching change because some of the less common English regions are the kind of culture that can report it.

I read AvailableCultures at the moment of the call, as the present code does, rather than building a lookup table in the constructor. The property is typed as an IDictionary, so an entry can be added later, and a table made up front would miss it. The list is a dozen entries and a parent chain is a few steps long, so the repeated scans cost nothing that matters. The signature and the meaning of the result are unchanged; what a caller can notice is that English variants now return true and 0x1000 no longer throws.

Tests should pin 0x0809 and 0x0009 to a result of true with en-US as the culture afterwards, and 0x0409 and 0x0C0A to the languages they select today. On the refusing side, 0x0404 for zh-TW, 0x007F for the invariant culture and 0x1000 should each return false and leave the culture alone. The zh-TW case matters most, because a later loosening of the rule would break it quietly. The summary on the method names en-GB as refused, so it has to be rewritten, and short remarks beside the English and Chinese entries should explain why one is regional and the other neutral.

@@ -3,6 +3,8 @@
  * culture on the thread and holds a fixed set of selectable languages, keyed by their native
  * names. Every translation it creates subscribes to CultureChanged. The Culture setter raises that
  * event after it switches both the current thread's UI culture and the default UI culture.
+ * An LCID is matched to the closest selectable language: the culture itself first, then its
+ * parents from the nearest up. A regional entry also stands for the language directly above it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// read.
         /// </summary>
         private IEnumerable<CultureInfo> _allCulturesLazy;
+
+        /// <summary>
+        /// The LCID reported by every culture that has none of its own. It identifies no single
+        /// culture, and CultureInfo cannot be constructed from it.
+        /// </summary>
+        private const int UnspecifiedLcid = 0x1000;
 
         public Translation GetResource(string key)
         {
@@ -54,18 +62,19 @@
         public IDictionary<string, CultureInfo> AvailableCultures { get; }
 
         /// <summary>
-        /// Accepts only an LCID the system knows. It then picks the listed language whose LCID
-        /// matches either the culture or its parent. For example, 0x0C0A (es-ES) has the parent es
-        /// and so selects Español. en-GB returns false, because its parent, en, is not the listed
-        /// en-US. When false is returned, the culture is left unchanged.
+        /// Accepts only an LCID the system knows and that identifies a culture. It then picks the
+        /// listed language closest to that culture. For example, 0x0C0A (es-ES) has the parent es
+        /// and so selects Español. 0x0809 (en-GB) has the parent en, which the listed en-US stands
+        /// for, and so selects English. 0x0404 (zh-TW) returns false, because the listed zh-Hans is
+        /// a different script and not one of its parents. When false is returned, the culture is
+        /// left unchanged.
         /// </summary>
         public bool SetCultureFromLcidIfPossible(int lcid)
         {
-            if (AllCultures.All(c => c.LCID != lcid))
+            if (lcid == UnspecifiedLcid || AllCultures.All(c => c.LCID != lcid))
                 return false;
 
-            var newCulture = new CultureInfo(lcid);
-            var activeCulture = AvailableCultures.Values.FirstOrDefault(c => c.LCID == newCulture.LCID || c.LCID == newCulture.Parent.LCID);
+            var activeCulture = FindClosestAvailableCulture(new CultureInfo(lcid));
 
             if (activeCulture == null)
                 return false;
@@ -79,6 +88,7 @@
         {            
             AvailableCultures = new Dictionary<string, CultureInfo>
             {
+                // Regional, so it also serves every English that has no entry of its own.
                 {"English", CultureFor("en-US")},
                 {"Deutsch", CultureFor("de")},
                 {"Español", CultureFor("es")},
@@ -90,6 +100,7 @@
                 {"Português", CultureFor("pt")},
                 {"русский", CultureFor("ru")},
                 {"Türk", CultureFor("tr")},
+                // Neutral, so Traditional Chinese does not end up here through the shared parent zh.
                 {"中文(简体)", CultureFor("zh-Hans")},
             };
         }
@@ -103,6 +114,44 @@
         private Func<string, CultureInfo> CultureFor => prefix => AllCultures.Single(culture => culture.Name.Equals(prefix));
 
         /// <summary>
+        /// Finds the listed language closest to the culture, or null when none fits. The nearest
+        /// step of the parent chain decides. Within one step, an entry for that very culture beats
+        /// a regional entry that only stands for it.
+        /// </summary>
+        private CultureInfo FindClosestAvailableCulture(CultureInfo culture)
+        {
+            foreach (var step in SelfAndParents(culture))
+            {
+                var match = AvailableCultures.Values.FirstOrDefault(c => c.LCID == step.LCID)
+                            ?? AvailableCultures.Values.FirstOrDefault(c => StandsForLanguage(c, step));
+
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the culture and then its parents, nearest first. It stops before the invariant
+        /// culture, which is the root of every chain and its own parent.
+        /// </summary>
+        private static IEnumerable<CultureInfo> SelfAndParents(CultureInfo culture)
+        {
+            for (var step = culture; step.LCID != CultureInfo.InvariantCulture.LCID; step = step.Parent)
+                yield return step;
+        }
+
+        /// <summary>
+        /// A regional entry stands for the neutral culture directly above it, as en-US does for en.
+        /// A neutral entry never stands for its parent, which may span several scripts.
+        /// </summary>
+        private static bool StandsForLanguage(CultureInfo available, CultureInfo language)
+        {
+            return !available.IsNeutralCulture && available.Parent.LCID == language.LCID;
+        }
+
+        /// <summary>
         /// Holds nothing to release: the service subscribes to no events itself.
         /// </summary>
         public void Dispose()
